An Rfid answer carries its EPCs and user memories as two '#'-joined strings, so every reader of the message has to split them by hand. That is easy to get wrong. An inventory that found nothing gives an empty string that splits into one empty code, and empty user memories can be lost. RfidMessage should give back the codes and their matching user memories as aligned lists, without changing the JSON it reads or writes.

RfidMessage takes a readerId, a codes string and a userMemories string, and exposes them as the get-only Codes and UserMemories. I know the connection side builds them with string.Join("#", list) and string.Join("#", userMems). The class comment promises only that both are joined with '#' in the same order. Anything that wants one code at a time, such as a test looking for a given EPC or a consumer pairing an EPC with its memory, has to redo the split. The message itself offers nothing for that.

The naive split is where the trouble lies. If an inventory finds no tag, string.Join over an empty list gives "", and "".Split('#') gives one element, an empty code. If two tags are found but no user memory was asked for, UserMemories is probably "#", and a split with RemoveEmptyEntries to avoid the first problem gives zero memories for two codes. The pairs no longer line up. So the splitting belongs in one place, the class that defines the joined format.

I will add two methods rather than properties. The header comment explains that System.Text.Json writes and reads these classes by their properties and fills answers back through constructor parameters. A new property would appear in every Rfid line and change the protocol. It would also have no matching constructor parameter when the tests read the line back. Methods are invisible to the serializer, so the wire format stays exactly as it is. GetCodes returns an empty array when Codes is null or empty, and otherwise a plain Split on '#', keeping any empty entries so positions are preserved. GetUserMemories is built on GetCodes, so its result always has one entry per code. It reads UserMemories as empty when it is null, which can happen after reading a line that omits it. A missing memory becomes an empty string, and memories beyond the last code are dropped. The separator moves into a private const so both methods use the same character. The connection code keeps its own "#" literal, so nothing it sends changes.

Some examples. With Codes "" and UserMemories "", a hand-written split gives one code "" today, while GetCodes gives an empty array and GetUserMemories an empty array. With Codes "E200A1#E200B2" and UserMemories "#", GetCodes gives "E200A1" and "E200B2", and GetUserMemories gives "" and "", two aligned entries. With one code and UserMemories "", the result is one empty memory.

The header comment and the RfidMessage summary have to mention the new methods, and explain why they are methods and not properties, so a later maintainer does not turn them into properties. Tests should cover the empty inventory, several codes with empty memories, and a UserMemories that is null after deserialization. They should also check that a serialized RfidMessage still has only Type, Codes, UserMemories, ReaderId and Time.

@@ -4,7 +4,9 @@
  * and a class missing from those attributes cannot be read or written as a Message. Commands have
  * settable properties, which the serializer fills from a line. Answers take their values through
  * constructors and expose get-only properties. The serializer fills those back by matching
- * constructor parameter names, as the tests do when they parse the bridge's output.
+ * constructor parameter names, as the tests do when they parse the bridge's output. Helpers that
+ * derive values from an answer, such as RfidMessage splitting its joined lists, are methods, so
+ * the serializer neither writes nor expects them and the lines stay as they are.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -178,9 +180,12 @@
 
     /// <summary>
     /// The EPCs of an inventory and their user memories, each joined with '#' in the same order.
+    /// GetCodes and GetUserMemories split them back into arrays that line up index by index.
     /// </summary>
     public class RfidMessage : Message
     {
+        private const char Separator = '#';
+
         public RfidMessage(int readerId, string codes, string userMemories)
         {
             ReaderId = readerId;
@@ -190,6 +195,35 @@
 
         public string Codes { get; }
         public string UserMemories { get; }
+
+        /// <summary>
+        /// The EPCs one by one. An empty or missing Codes means an inventory that found no tag and
+        /// gives an empty array, not one empty code.
+        /// </summary>
+        public string[] GetCodes()
+        {
+            if (string.IsNullOrEmpty(Codes))
+            {
+                return Array.Empty<string>();
+            }
+            return Codes.Split(Separator);
+        }
+
+        /// <summary>
+        /// The user memories in the order of GetCodes, exactly one for each code. A memory the line
+        /// lacks comes back as an empty string, and any beyond the last code are dropped.
+        /// </summary>
+        public string[] GetUserMemories()
+        {
+            var codes = GetCodes();
+            var memories = (UserMemories ?? string.Empty).Split(Separator);
+            var result = new string[codes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i < memories.Length ? memories[i] : string.Empty;
+            }
+            return result;
+        }
 
         public override void Accept(IMessageProcessor processor) => processor.Process(this);
     }
